The platform client takes its address and API account from whichever FC asks first, and keeps them until the program is restarted. A user who switches to another FC keeps querying with the first FC's account. Someone who enters the credentials after the first attempt gets nothing back until restart.

Asking for the client should give one that works with the requested FC's own settings as currently configured. Changed settings should lead to a fresh login, and removed credentials should stop queries for that FC. With unchanged settings, the existing login must be kept. Existing calls must keep compiling.

GetInstance holds a single static helper and only builds it when that field is null. After the first call the _fc argument is ignored, so the object carries the fc, url, account, password and token of whoever came first. The comment in that branch says as much. The parameter therefore promises something the method does not deliver.

The second half of the problem sits in the constructor. It reads the three settings once and calls get_token only if both token_account and token_password are non-empty. If either is missing, _tokenInfo stays null, and by its own comment every query then returns null without sending a request. Nothing in GetInstance revisits that decision, so credentials entered a minute later have no effect for the rest of the process.

Two inputs show it. Say FC "A" is configured with account "lab1" and FC "B" with "lab2". Today GetInstance("A") logs in as lab1, and GetInstance("B") returns the same object, still lab1. With the new lines the second call finds no entry whose fc is "B", creates one, reads B's settings and logs in as lab2. A later GetInstance("A") returns the first object again with its lab1 token intact. In the other case, "A" has no account at the first call and "lab1" at the second. Today both calls return an object with a null _tokenInfo. Afterwards the second call sees the account differ, finds no token held and logs in.

I keep a small list of clients, one per FC, rather than replacing a single held object whenever the FC differs. Replacement would be shorter, but switching back and forth between two FCs would cost a login each time and throw away a token that is still good. I search the list by comparing fc instead of using a dictionary, because a dictionary refuses a null key, whereas today a null _fc passes through GetInstance without any check there. The number of FCs in one process is probably tiny, so a linear search is fine.

For the settings I split the constructor. It now only records fc, and load_settings does the reading, remembering the previous url, account and password first. GetInstance calls it every time, for new and known clients alike. On a new object the old url is null while the read url never is, since the fallback address covers the empty case, so the first load always counts as a change. That leaves one path for first use and later use instead of two copies of the login condition.

When any of the three values differs, the held token is dropped before a new login is tried, because it belongs to the earlier address or account. If the credentials have been removed, _tokenInfo simply stays null, which is already the documented state for a client that cannot log in. If nothing differs and a token object is held, no login happens in GetInstance. The renewal of tokens over an hour old stays with the query methods, as the header comment describes.

I test for a null _tokenInfo rather than only for changed settings. If get_token throws, the new values are already stored, so the next call would see no difference and would leave the client without a login for good. With the null test the next GetInstance tries again. That matches today's first-use behaviour, where an exception in the constructor leaves helper null and the following call constructs anew.

Reloading happens in place, so a caller that keeps the returned object, as the upload form does in a local variable, is never left with an abandoned client for its FC. The lookup and the reload run under a lock on the list, since a list that grows and a token that is being replaced deserve more care than a single assignment. The lock also covers the login, so a second caller waits for it. Queries do not take the lock, so one running on another thread during a settings change could meet a null token. The callers are forms and probably work on the UI thread, so I accept that.

The price is that the configuration is read on every GetInstance call. The project form asks for the instance separately for each kind of query, so these reads happen often. They are probably cheap next to an HTTP request, but I still have to check how GetValue.Get behaves, including whether it returns a newly saved value at once or a cached one. The signature of GetInstance stays as it is, so the forms that pass ApplicationData.FC1 compile unchanged.

A test should pin down that two FCs yield two objects, that the same FC yields the same object, and that a repeated call with unchanged settings causes no second login. It should also cover credentials appearing after the first call, an account being changed, and an account being cleared, where queries must return null. A login that throws once and succeeds on the next GetInstance is worth a case too. The header comment and the notes on the static field and _tokenInfo describe the old single instance, so they have to change with the behaviour.

@@ -1,13 +1,15 @@
 /*
- * A client for the platform's login and paged listing endpoints, shared as one instance per
- * process. The constructor reads the endpoint URL and API account for the given FC from
- * configuration and logs in at once when both credentials exist. Each query method checks the held
+ * A client for the platform's login and paged listing endpoints, shared as one instance per FC.
+ * Each call to GetInstance reads the endpoint URL and API account for the given FC from
+ * configuration. It logs in at once when both credentials exist and either no token is held yet or
+ * the settings have changed since the last call. Each query method checks the held
  * token and logs in again when it is missing or more than an hour old. It then posts the filter as
  * JSON with the token as a cookie and deserializes the reply into its result type. Query methods
  * return null when no login is possible.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using BRARITOR.Model.TalmeTor;
 using ZrSystemSet;
 
@@ -17,42 +19,66 @@
     {
         string url;
         /// <summary>
-        /// The single shared instance; it keeps the FC, URL, credentials and token of whichever
-        /// caller created it first.
-        /// </summary>
-        private static TalmeTorHelper helper;
+        /// The shared instances, one per FC; each keeps the URL, credentials and token of its own
+        /// FC. Also serves as the lock for looking up and reloading them.
+        /// </summary>
+        private static readonly List<TalmeTorHelper> helpers = new List<TalmeTorHelper>();
         private string fc;
         private string token_account;
         private string token_password;
         /// <summary>
-        /// Null only when credentials were missing at construction, and then every query returns
-        /// null without sending a request; otherwise the query methods refresh it in place.
+        /// Null while the FC has no credentials or its login could not be completed, and then every
+        /// query returns null without sending a request; GetInstance tries again on its next call.
+        /// Otherwise the query methods refresh it in place.
         /// </summary>
         tokenInfo _tokenInfo;
 
         private TalmeTorHelper(string _fc)
         {
             this.fc = _fc;
+        }
+
+        /// <summary>
+        /// Reads the current settings of this FC and logs in when they have changed or when no
+        /// token is held; with unchanged settings the held token is kept.
+        /// </summary>
+        private void load_settings()
+        {
+            string oldUrl = url;
+            string oldAccount = token_account;
+            string oldPassword = token_password;
             // Falls back to a fixed default address when no URL is configured for the FC.
             url = string.IsNullOrEmpty(GetValue.Get(ConfigKey.海迈平台接口地址, null, null, fc)) ? "http://203.0.113.10:9108" : GetValue.Get(ConfigKey.海迈平台接口地址, null, null, fc);
             token_account = GetValue.Get(ConfigKey.海迈平台接口ApiAccount, null, null, fc);
             token_password = GetValue.Get(ConfigKey.海迈平台接口ApiPassWord, null, null, fc);
-            if (!string.IsNullOrEmpty(token_account) && !string.IsNullOrEmpty(token_password))
-            {
-                _tokenInfo = get_token(new tokenFilter() { account = token_account, password = token_password });
-            }
-        }
-
+            if (url != oldUrl || token_account != oldAccount || token_password != oldPassword)
+            {
+                // The held token belongs to the previous address or account.
+                _tokenInfo = null;
+            }
+            // Testing for a missing token also repeats a login that threw on an earlier call.
+            if (_tokenInfo == null && !string.IsNullOrEmpty(token_account) && !string.IsNullOrEmpty(token_password))
+            {
+                _tokenInfo = get_token(new tokenFilter() { account = token_account, password = token_password });
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared client of the given FC, working with the settings configured now.
+        /// </summary>
         public static TalmeTorHelper GetInstance(string _fc)
         {
-
-            if (helper == null)
-            {
-                // Later calls return this same object whatever FC they pass, so the per-FC
-                // settings are fixed by the first caller.
-                helper = new TalmeTorHelper(_fc);
-            }
-            return helper;
+            lock (helpers)
+            {
+                TalmeTorHelper helper = helpers.Find(x => x.fc == _fc);
+                if (helper == null)
+                {
+                    helper = new TalmeTorHelper(_fc);
+                    helpers.Add(helper);
+                }
+                helper.load_settings();
+                return helper;
+            }
         }
 
         public tokenInfo get_token(tokenFilter filter)
